Picking the default server overwrites the remembered server ID with the first listed server's ID, then looks that ID up again. The variable name stops being true and the fallback is hard to follow. The choice should read directly as remembered server, else first listed, with the same server picked as today.

The present code handles the fallback through an ID instead of through the server it wants. It reads PlayerSetting.LastServerID into lastServerID, and if that is 0 or GetServerInfoById finds nothing for it, it stores list[0].m_ServerId in the same variable. From then on lastServerID no longer means the last server. The final lookup turns the ID back into a server object, although the code has just held that object as list[0]. A valid remembered ID is also looked up twice, once to test it and once to return it. The m_ServerInfo null check adds to the confusion, because the line after the block dereferences m_ServerInfo anyway.

I want server to carry the answer throughout. A nonzero remembered ID is looked up once, and if server is still null the first list entry is taken directly. I could keep the ID substitution and just give it a second variable, but that leaves the round trip from object to ID and back. I drop the null check rather than extend it: it protects nothing today, since a null m_ServerInfo throws either way, and returning null there would be a different behaviour.

With LastServerID 0 and servers 7 and 9, the present lines set lastServerID to 7 and look up 7; the new lines skip the lookup and return the entry for 7 from the list. With LastServerID 9, the present lines find 9 twice, while the new ones find it once and return it. With a stale ID such as 4, both end at server 7.

Two points rest on the parser. Returning list[0] matches looking up its ID as long as IDs are unique, which is probably so. With an empty list and ID 0, the present code still asks for server 0, which presumably gives null, and the new code simply leaves server null. A test should pin down a stored ID of 0, a known ID, an unknown ID and an empty list.

@@ -388,21 +388,22 @@
     {
         CParserServerInfo.ServerInfo server = null;
         int lastServerID = PlayerSetting.LastServerID;
-        if (m_ServerInfo != null)
-        {
-            // Falls back to the first listed server when no last ID is stored or the stored ID is
-            // unknown; e.g. LastServerID 0 with servers 7 and 9 picks 7.
-            if (lastServerID == 0 || m_ServerInfo.GetServerInfoById(lastServerID) == null)
-            {
-                List<CParserServerInfo.ServerInfo> list = m_ServerInfo.GetServerList();
-                if (list.Count > 0)
-                {
-                    lastServerID = list[0].m_ServerId;
-                }
-            }
-        }
-
-        server = m_ServerInfo.GetServerInfoById(lastServerID);
+        if (lastServerID != 0)
+        {
+            server = m_ServerInfo.GetServerInfoById(lastServerID);
+        }
+
+        // Falls back to the first listed server when no last ID is stored or the stored ID is
+        // unknown; e.g. LastServerID 0 with servers 7 and 9 picks 7.
+        if (server == null)
+        {
+            List<CParserServerInfo.ServerInfo> list = m_ServerInfo.GetServerList();
+            if (list.Count > 0)
+            {
+                server = list[0];
+            }
+        }
+
         return server;
     }
 
